The effect-animation test only checks that a paused effect survives. It never checks what happens once the pause is lifted. A pause that froze an effect forever, or ended it the moment play resumed, would still pass. Pin down that the countdown resumes and still ends the object.

Today the paused half of the effect test creates an `EffectAnimationBS` and sets `PauseBS.Pause = true` before any step runs. It then runs 1.5 s and asserts the object still exists. The test stops there. Its name promises "unless paused" and its comment says the flag stops the countdown "for as long as it stays set". Neither the "for as long as" part nor the end of the life after the pause is checked. The test also leaves the static `PauseBS.Pause` set when it finishes.

I want the test to say what the comment claims: the countdown stops and then continues. The first half of the test brackets the life between 0.9 s and 1.1 s. I can reuse that bracket on both sides of a pause. One alternative is simply to unpause and run long enough for the object to go. That misses two faults: an implementation that ends the object at once on unpause, and one that restarts the full life. So I check the effect paused from creation, and I add a second effect that is paused part way through.

With the pause lifted, the first paused effect has used none of its life. Run(0.9) keeps it and a further Run(0.2) ends it, the same bracket as the unpaused case. The second effect runs 0.5 s and is then paused for 1.5 s, so the pause spans three times the rest of its life. After unpausing, Run(0.3) brings its own counted time to 0.8 s, and the object must still exist. Another Run(0.3) brings it to 1.1 s, and it must be gone. If the pause only skipped the check against a fixed end time, it would vanish on the first step after unpausing. If the life restarted, it would survive the last 0.3 s. Both faults now fail.

The test ends with the flag set back to false, so later tests no longer start paused. The method name changes to say that the effect waits while paused. Nothing else refers to a test method name, so the rename is safe.

@@ -40,7 +40,7 @@
     }
 
     [Fact]
-    public void EffectAnimationEndsItsObjectAfterItsLifeUnlessPaused()
+    public void EffectAnimationEndsItsObjectAfterItsLifeAndWaitsWhilePaused()
     {
         var effect = Make<EffectAnimationBS>("Effect");
         Run(0.9f);
@@ -57,6 +57,25 @@
         PauseBS.Pause = true;
         Run(1.5f);
         Assert.True(paused.gameObject);
+        // Lifting the pause resumes the countdown rather than ending the object at once: the
+        // paused effect, which had used none of its life, lasts the same 0.9 to 1.1 s again.
+        PauseBS.Pause = false;
+        Run(0.9f);
+        Assert.True(paused.gameObject);
+        Run(0.2f);
+        Assert.False(paused.gameObject);
+
+        // An effect paused part way through keeps the life it had already used.
+        var halfway = Make<EffectAnimationBS>("Halfway");
+        Run(0.5f);
+        PauseBS.Pause = true;
+        Run(1.5f);
+        Assert.True(halfway.gameObject);
+        PauseBS.Pause = false;
+        Run(0.3f);
+        Assert.True(halfway.gameObject);
+        Run(0.3f);
+        Assert.False(halfway.gameObject);
     }
 
     [Fact]
